A history-complement template can contain a macro that the system does not know, for instance a typo such as `*BACNO`. Nothing reports this today: asking for the description of such a macro just returns the macro itself, so the mistake goes unnoticed until someone reads the text.

Callers should be able to ask which macros in a template are unknown. They should get each one once, ignoring case, as written and in order of appearance, or an empty list when there are none. What counts as a macro, and every existing description and result, must stay as it is.

The need starts in `getDescricaoMacro`. It compares the macro, converted with `ToUpper`, against a fixed series of names, and the last `else` returns the macro unchanged. A caller that passes `*BACNO` receives `*BACNO`, and nothing in that result says explicitly that the name is unknown. The caller could compare the output with the input, but that relies on a side effect of the fallback.

The other half of the gap is in `getPrimeiraMacro`, which only ever returns one macro. If the first macro of a template is valid and the third is misspelled, this method says nothing about the third. A caller that wants to check a whole template would have to cut the text itself and repeat the rule for where a macro ends. I want the class that owns that rule to answer the question.

Take `Pagto *BANCO ref *COMPTE` as an example. Under the present lines `getPrimeiraMacro` returns `*BANCO`, and `getDescricaoMacro` turns that into `Nome do Banco`, so everything looks fine. The misspelled `*COMPTE` is never examined. With the new method, `getMacrosDesconhecidas` returns a list with the single entry `*COMPTE`, while the two existing methods give the same answers as before.

To decide whether a macro is known, I need the set of known names in a form I can query. Today that set exists only as conditions in the `if` chain. I could write a second list of names next to the chain, but then whoever adds a macro has to remember both places, and a forgotten entry would make a valid macro look unknown. So I move the names and labels into one dictionary, `descricoesMacro`, and let both methods read it.

The cheaper alternative is to call `getDescricaoMacro` and treat a result equal to the input as unknown. That works with the current labels, because none of them begins with `*`. However, it makes the check depend on the wording of display text, and it hides the intention. A key lookup says directly what is being asked, and the long chain becomes a short lookup at the same time.

The dictionary has to reproduce the chain exactly. The chain compares `macro.ToUpper()` with upper-case literals, so the keys are those same literals and the lookup still uses `macro.ToUpper()`. `*NTA_NF` and `*NUMERO_NF` become two entries with the same label, `Número da Nota`. A null macro still fails on the `ToUpper` call, as it does now, and a name that is not in the table is still returned as given, with its original casing.

The second shared piece is the rule for where a macro ends. The loop in `getPrimeiraMacro` copies characters from the first `*` until it meets a space, a full stop, a backslash or a slash, or until the text runs out. I move this rule into a private method, `lerMacro`, which takes the text and the position of the `*`. It uses `IndexOfAny` with the same four characters and returns the rest of the text when none of them follows. The comparison `i == complemento.Length` in the old loop can never be true inside the loop body, so dropping it loses nothing.

I considered making the scan stricter for the new method, for example by ending a macro at a comma or at a second `*`. I decide against it, because the two methods would then disagree about the same text. `getPrimeiraMacro` returns `*DEB*CRE` as one macro, and `getDescricaoMacro` has no label for that string. Reporting `*DEB*CRE` as unknown is therefore consistent with how the class already treats it. Changing the rule for everyone would alter results that callers get today, and that is a separate decision.

The same reasoning applies to `*BANCO, conta`. The macro read there is `*BANCO,` with the comma, so the new method lists it. The database function that fills the template may follow a different rule and still replace the `*BANCO` part. That has to be checked before anyone uses the list to reject a template outright. For this reason the method only returns information, and what to do with it is left to the caller. A `*` that stands alone, as in `2 * 3`, is also listed, because `getPrimeiraMacro` returns it as a macro too.

The loop in `getMacrosDesconhecidas` looks for the next `*` from the position just after the macro it has read. Since `lerMacro` always returns at least the `*` itself, the position advances on every pass and the loop ends. When a macro reaches the end of the text, the start index equals the length of the string, which `IndexOf` accepts and answers with -1. Null or empty text returns an empty list, so the result can be enumerated without a check, and this matches the way `getPrimeiraMacro` returns an empty string for such input.

For repeated names, I keep the first spelling and skip later ones that differ only in case. The template `*cre *VALR e *valr *BACNO.` gives `*VALR` and `*BACNO`, in that order. `*cre` is absent because its upper-case form is in the table, `*valr` is absent because `*VALR` is already in the list, and the full stop ends `*BACNO`. Returning the text as written matters, since the user has to find it in the template. A linear search of the list with `Any` is enough, because a template holds only a handful of macros.

`ReplaceFirst` stays untouched. `FormUtilComplementoHistorico` calls it on its `complementoModificado` text, and the new feature has no reason to change how that replacement works. I place the new method after it, so the existing methods keep their order. The public signatures also stay the same, so existing callers compile without any adjustment.

The dictionary and the array of end characters are static, because the class probably gets created for a single call in several places, as that form does with `ReplaceFirst`. Both are only read after initialisation, so sharing them is safe. The comments need some care as well. The explanation of the scan moves to `lerMacro`, the remark about the shared label moves to the table, and the summary at the top of the file mentions the new ability.

A test should first pin down what must not move. Each of the seventeen macro names has to give its present label, also in lower case, and an unknown name has to come back as typed. `getPrimeiraMacro` should still return `*BANCO` for `Pago *BANCO/123`, and `*A*B` for `*A*B`. For the new method I would cover null, empty text, text without `*`, a template with only known macros, an unknown macro at the very end, and the mixed-case repetition described above. None of these tests needs a database session, since the methods involved work on strings alone.

@@ -3,8 +3,8 @@
  * getComplementarHistorico hands the template and all values to the named database function
  * f_PreencherComplementoHistorico and returns its COMPLEMENTO column, falling back to the
  * unchanged template on any error. getPrimeiraMacro extracts the first macro from a text,
- * getDescricaoMacro maps a macro to a display label, and ReplaceFirst substitutes a single
- * occurrence of a string.
+ * getDescricaoMacro maps a macro to a display label, getMacrosDesconhecidas lists the macros
+ * of a text that have no label, and ReplaceFirst substitutes a single occurrence of a string.
  */
 using NHibernate;
 using NHibernate.Transform;
@@ -19,6 +19,31 @@
 {
     public class ComplementoHistoricoBLL
     {
+
+        // Known macros, in upper case, and their labels; *NTA_NF and *NUMERO_NF share one label.
+        private static readonly Dictionary<string, string> descricoesMacro = new Dictionary<string, string>
+        {
+            { "*BANCO", "Nome do Banco" },
+            { "*CHEQUE", "Número do Cheque" },
+            { "*COMPET", "Competência (MM/AAAA)" },
+            { "*CRE", "Conta para Crédito" },
+            { "*DEB", "Conta para Débito" },
+            { "*F_PESSOA", "Nome Fantasia/Apelido da Pessoa" },
+            { "*PESSOA", "Nome da Pessoa" },
+            { "*NTA_NF", "Número da Nota" },
+            { "*NUMERO_NF", "Número da Nota" },
+            { "*N_DOC", "Número do Documento" },
+            { "*PARCELA", "Número da Parcela" },
+            { "*T_DOC", "Tipo de Documento" },
+            { "*T_PARCELA", "Quantidade de Parcelas" },
+            { "*DMA", "Data complementar" },
+            { "*MA", "Mês/Ano complementar" },
+            { "*N", "Número complementar" },
+            { "*T", "Texto complementar" }
+        };
+
+        // Characters that end a macro.
+        private static readonly char[] fimDeMacro = { ' ', '.', '\\', '/' };
 
         private static ISession NHibernateSession
         {
@@ -84,6 +109,17 @@
             return aux;
         }
 
+        // Reads the macro whose '*' is at indice, up to, but not including, the next character of
+        // fimDeMacro, or to the end of the text. Example: "Pago *BANCO/123" gives "*BANCO"; a
+        // second '*' does not stop the scan, so "*A*B" gives "*A*B".
+        private static string lerMacro(string complemento, int indice)
+        {
+            int fim = complemento.IndexOfAny(fimDeMacro, indice);
+            if (fim < 0)
+                return complemento.Substring(indice);
+            return complemento.Substring(indice, fim - indice);
+        }
+
         public string getPrimeiraMacro(string complemento)
         {
             string result = "";
@@ -91,15 +127,7 @@
             if (!String.IsNullOrEmpty(complemento) && complemento.Contains("*"))
             {
                 int indice = complemento.IndexOf("*");
-                // Copies from the first '*' up to, but not including, the next space, '.',
-                // backslash or '/', or to the end of the text. Example: "Pago *BANCO/123" gives
-                // "*BANCO"; a second '*' does not stop the scan, so "*A*B" gives "*A*B".
-                for (int i = indice; i < complemento.Length; i++)
-                {
-                    if (i == complemento.Length || complemento[i] == ' ' || complemento[i] == '.' || complemento[i] == '\\' || complemento[i] == '/')
-                        return result;
-                    result += complemento[i];
-                }
+                result = lerMacro(complemento, indice);
 
             }
             return result;
@@ -107,42 +135,12 @@
 
         public string getDescricaoMacro(string macro)
         {
-            // Comparison ignores case through ToUpper, so macro must not be null; *NTA_NF and
-            // *NUMERO_NF share one label, and any other macro is returned as given.
-            if (macro.ToUpper() == "*BANCO")
-                return "Nome do Banco";
-            else if (macro.ToUpper() == "*CHEQUE")
-                return "Número do Cheque";
-            else if (macro.ToUpper() == "*COMPET")
-                return "Competência (MM/AAAA)";
-            else if (macro.ToUpper() == "*CRE")
-                return "Conta para Crédito";
-            else if (macro.ToUpper() == "*DEB")
-                return "Conta para Débito";
-            else if (macro.ToUpper() == "*F_PESSOA")
-                return "Nome Fantasia/Apelido da Pessoa";
-            else if (macro.ToUpper() == "*PESSOA")
-                return "Nome da Pessoa";
-            else if (macro.ToUpper() == "*NTA_NF" || macro.ToUpper() == "*NUMERO_NF")
-                return "Número da Nota";
-            else if (macro.ToUpper() == "*N_DOC")
-                return "Número do Documento";
-            else if (macro.ToUpper() == "*PARCELA")
-                return "Número da Parcela";
-            else if (macro.ToUpper() == "*T_DOC")
-                return "Tipo de Documento";
-            else if (macro.ToUpper() == "*T_PARCELA")
-                return "Quantidade de Parcelas";
-            else if (macro.ToUpper() == "*DMA")
-                return "Data complementar";
-            else if (macro.ToUpper() == "*MA")
-                return "Mês/Ano complementar";
-            else if (macro.ToUpper() == "*N")
-                return "Número complementar";
-            else if (macro.ToUpper() == "*T")
-                return "Texto complementar";
-            else
-                return macro;
+            // Comparison ignores case through ToUpper, so macro must not be null; a macro that is
+            // not in descricoesMacro is returned as given.
+            string descricao;
+            if (descricoesMacro.TryGetValue(macro.ToUpper(), out descricao))
+                return descricao;
+            return macro;
         }
 
         public string ReplaceFirst(string text, string search, string replace)
@@ -157,5 +155,27 @@
             }
             return text.Substring(0, pos) + replace + text.Substring(pos + search.Length);
         }
+
+        /// <summary>
+        /// Metodo que lista, sem repetir, as macros do texto que o sistema nao conhece
+        /// </summary>
+        public List<string> getMacrosDesconhecidas(string complemento)
+        {
+            List<string> desconhecidas = new List<string>();
+            if (String.IsNullOrEmpty(complemento))
+                return desconhecidas;
+
+            int indice = complemento.IndexOf('*');
+            while (indice >= 0)
+            {
+                string macro = lerMacro(complemento, indice);
+                string chave = macro.ToUpper();
+                // Repetitions that differ only in case are skipped; the first spelling is kept.
+                if (!descricoesMacro.ContainsKey(chave) && !desconhecidas.Any(d => d.ToUpper() == chave))
+                    desconhecidas.Add(macro);
+                indice = complemento.IndexOf('*', indice + macro.Length);
+            }
+            return desconhecidas;
+        }
     }
 }
